The SFTP tests leave gaps around the client's two main promises. Downloading a whole folder is only tried with a password and only ever returns a single file. No case checks that a file arriving later is fetched on its own. The newest-file test is only tried with keys, and the file it expects also comes first by name, so a wrong choice could pass. We want both kinds of download exercised under every supported login, with results that only correct behaviour can produce, and every existing check kept.

The present tests split the work by login. DownloadsNewFilesWithPasswordAndSkipsOneThatFails logs in with a password and calls DownloadAllFilesToFolder. The newest-file theory passes a null password and runs twice, once with a plain key and once with a key that has a passphrase. So the folder download never runs under a key here, and the newest-file download never succeeds under a password. The only password call to DownloadMostRecentFileToFolder is the one that expects a DirectoryNotFoundException.

The folder test is also thin in what it returns. The remote folder holds ok.txt and locked.txt, and since locked.txt cannot be read, the first call returns one path. The second call returns nothing. Those are the two extremes: one file, then none. A client that stopped at the first failure would still pass if the peer happened to list ok.txt before locked.txt. A client that decided "nothing new" for the whole folder once any local file existed would pass as well.

The newest-file test has a subtler weakness. Its files are old.txt and new.txt, with old.txt moved an hour back. But new.txt also sorts first by name, and it is the later of the two to be passed to RemoteDir. An implementation that took the first name, or the last file created, would return new.txt without ever looking at a modification time. The expected answer is right, but it does not prove that time is what decides.

For the folder test I place the locked file between two readable ones, first.txt and second.txt, both by name and by the order they are laid down. With the old names a client that gives up on the first error can get through on a listing that puts ok.txt first. With the new ones, a listing in either name direction puts a readable file after the locked one, and stopping early returns one path where two are expected. The peer may use some other order, so this is a stronger check and not an absolute one.

Once a call can return several paths, their order matters to the comparison. I do not want the test to depend on how a peer lists a directory, since nothing here promises an order. So the returned paths are sorted ordinally and compared with the expected names, which each test gives in that same order. Sorting keeps duplicates, so a file returned twice still fails, which a set comparison would hide. The same check reads every expected file back and compares its text with "content of " plus its name, so the content check that ok.txt has today now covers each downloaded file.

The missing case is a mix of known and new files. A new theory starts with one.txt and two.txt, expects both, then writes three.txt to the remote folder and calls again on the same client. The second call must return exactly three.txt. A client that fetches everything again returns three paths and fails, and one that treats a folder with local files as finished returns none and fails. Calling twice on one client is already what the password test does, so this asks for no new kind of use.

For the newest file I use alpha.txt, middle.txt and omega.txt and let each case name which one is newest, with the other two moved an hour back. When middle.txt is newest, choosing by first name gives alpha.txt and choosing by last created gives omega.txt, and both are wrong. The other two cases put the newest at either end, so no fixed position passes all three. An hour's gap is also far wider than the whole-second times SFTP commonly reports. The stub stays in place before the call, so replacing a short local copy is still covered in every case.

I also want that test to say that only the newest file arrives. After the call the local folder should contain exactly the expected path. The stub already has that name, so a single entry is the right count. This assumes the client leaves no helper file of its own beside the download, which is probably so given that it returns one path, but it is worth confirming against the live peer.

The logins need to be easy to vary, and environment variable names as theory arguments do not stretch well to three kinds, because the password goes into a different parameter from the keys. I prefer a small overload of Client that takes a plain description of the login and calls the existing three-argument one. The case names then read as "password", "key" and "key with passphrase" in the test output, and no secret value shows up there. An unknown description throws an ArgumentException, so a typo in a case cannot quietly fall back to another login.

I leave the locked-file scenario and the missing-folder scenario on the password login alone. They are about failures on the file side, and multiplying them by login would add connections without proving much more. The missing-folder test only changes how it asks for its client; it still expects the same exception type. The opening comment needs to describe the wider coverage, and the sorting and the sequence parameter need two more standard namespaces. What remains to verify is that the environment grants all three logins access to the same served directory, which the present tests already appear to rely on.

@@ -2,11 +2,13 @@
  * Runs SFTPClient against a live SFTP peer. Its host, port, user, password and keys are read from
  * environment variables through PgDb.Env. Each test makes a fresh remote folder inside the served
  * directory and a fresh local folder, so runs never see each other's files. The tests cover
- * password and key logins, skipping a file that cannot be read, downloading only new files, and
- * fetching the newest file.
+ * folder and newest-file downloads under password and key logins, skipping a file that cannot be
+ * read among others that can, and downloading only the files added since the last call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SOLRITO.Utils;
 using Xunit;
 
@@ -33,44 +35,84 @@
         static SFTPClient Client(string password, string key, string passPhrase) => new SFTPClient(PgDb.Env("SOLRITO_SFTP_HOST"),
             int.Parse(PgDb.Env("SOLRITO_SFTP_PORT")), PgDb.Env("SOLRITO_SFTP_USER"), password, passPhrase, key);
 
+        // Names each login in words, so that a theory can run the same steps under all of them.
+        static SFTPClient Client(string login)
+        {
+            switch (login)
+            {
+                case "password": return Client(PgDb.Env("SOLRITO_SFTP_PASSWORD"), null, null);
+                case "key": return Client(null, PgDb.Env("SOLRITO_SFTP_KEY"), null);
+                case "key with passphrase": return Client(null, PgDb.Env("SOLRITO_SFTP_KEY_PP"), PgDb.Env("SOLRITO_SFTP_KEY_PASSPHRASE"));
+                default: throw new ArgumentException("Unknown login: " + login, "login");
+            }
+        }
+
+        // The listing order is up to the peer, so the paths are sorted first. Names are given in
+        // ordinal order.
+        static void AssertDownloaded(IEnumerable<string> paths, string local, params string[] names)
+        {
+            Assert.Equal(names.Select(n => System.IO.Path.Combine(local, n)), paths.OrderBy(p => p, StringComparer.Ordinal));
+            foreach (string name in names) Assert.Equal("content of " + name, System.IO.File.ReadAllText(System.IO.Path.Combine(local, name)));
+        }
+
         [Fact]
         public void DownloadsNewFilesWithPasswordAndSkipsOneThatFails()
         {
-            string remote = RemoteDir("ok.txt", "locked.txt");
+            string remote = RemoteDir("first.txt", "locked.txt", "second.txt");
             // Removing all permissions means the peer cannot read locked.txt, so its download
             // fails.
             System.Diagnostics.Process.Start("chmod", "000 " + System.IO.Path.Combine(remote, "locked.txt")).WaitForExit();
             string local = LocalDir();
-            using (var client = Client(PgDb.Env("SOLRITO_SFTP_PASSWORD"), null, null))
+            using (var client = Client("password"))
             {
-                string expected = System.IO.Path.Combine(local, "ok.txt");
-                // Only the readable file is returned. The failed one is skipped rather than
-                // raised.
-                Assert.Equal(new[] { expected }, client.DownloadAllFilesToFolder(local, remote));
-                Assert.Equal("content of ok.txt", System.IO.File.ReadAllText(expected));
-                // A second call downloads nothing because ok.txt is already in the local folder.
+                // Only the readable files are returned. The failed one is skipped rather than
+                // raised, and does not stop the others.
+                AssertDownloaded(client.DownloadAllFilesToFolder(local, remote), local, "first.txt", "second.txt");
+                // A second call downloads nothing because both are already in the local folder.
                 Assert.Empty(client.DownloadAllFilesToFolder(local, remote));
             }
         }
 
         [Theory]
-        [InlineData("SOLRITO_SFTP_KEY", null)]
-        [InlineData("SOLRITO_SFTP_KEY_PP", "SOLRITO_SFTP_KEY_PASSPHRASE")]
-        public void FetchesTheNewestFileWithAKeyAgainOverATinyLocalCopy(string keyVar, string passPhraseVar)
+        [InlineData("password")]
+        [InlineData("key")]
+        [InlineData("key with passphrase")]
+        public void DownloadsOnlyTheFilesAddedSinceTheLastCall(string login)
         {
-            string remote = RemoteDir("old.txt", "new.txt");
-            // Moving old.txt an hour back leaves new.txt as the most recent file.
-            System.IO.File.SetLastWriteTimeUtc(System.IO.Path.Combine(remote, "old.txt"), DateTime.UtcNow.AddHours(-1));
+            string remote = RemoteDir("one.txt", "two.txt");
             string local = LocalDir();
-            string expected = System.IO.Path.Combine(local, "new.txt");
+            using (var client = Client(login))
+            {
+                AssertDownloaded(client.DownloadAllFilesToFolder(local, remote), local, "one.txt", "two.txt");
+                System.IO.File.WriteAllText(System.IO.Path.Combine(remote, "three.txt"), "content of three.txt");
+                AssertDownloaded(client.DownloadAllFilesToFolder(local, remote), local, "three.txt");
+            }
+        }
+
+        // The newest file takes each place in name and creation order, so only its time marks it.
+        [Theory]
+        [InlineData("password", "alpha.txt")]
+        [InlineData("key", "middle.txt")]
+        [InlineData("key with passphrase", "omega.txt")]
+        public void FetchesTheNewestFileAgainOverATinyLocalCopy(string login, string newest)
+        {
+            string[] names = { "alpha.txt", "middle.txt", "omega.txt" };
+            string remote = RemoteDir(names);
+            // Moving the other files an hour back leaves the chosen one as the most recent file.
+            foreach (string name in names.Where(n => n != newest))
+                System.IO.File.SetLastWriteTimeUtc(System.IO.Path.Combine(remote, name), DateTime.UtcNow.AddHours(-1));
+            string local = LocalDir();
+            string expected = System.IO.Path.Combine(local, newest);
             // A local file with the newest file's name but different, shorter content already
             // exists. It is still replaced, as the check after the using block shows.
             System.IO.File.WriteAllText(expected, "stub");
-            using (var client = Client(null, PgDb.Env(keyVar), passPhraseVar == null ? null : PgDb.Env(passPhraseVar)))
+            using (var client = Client(login))
             {
                 Assert.Equal(expected, client.DownloadMostRecentFileToFolder(local, remote));
             }
-            Assert.Equal("content of new.txt", System.IO.File.ReadAllText(expected));
+            Assert.Equal("content of " + newest, System.IO.File.ReadAllText(expected));
+            // The older files stay on the peer.
+            Assert.Equal(new[] { expected }, Directory.GetFiles(local));
         }
 
         [Fact]
@@ -78,7 +120,7 @@
         {
             string remote = RemoteDir("a.txt");
             string missing = System.IO.Path.Combine(LocalDir(), "missing");
-            using (var client = Client(PgDb.Env("SOLRITO_SFTP_PASSWORD"), null, null))
+            using (var client = Client("password"))
             {
                 // The local folder does not exist. The exception reaching the caller is the
                 // download's own DirectoryNotFoundException.
